The PDF reader handles a bad file name differently in each method. IsPdfImageAndText crashes with a NullReferenceException when given a null name, even though it returns false for any other name that is not a PDF. A .pdf name that points to no file fails deep inside the PDF library, with whatever error that library raises. ExtractWords passes an empty or missing name straight to the recognition reader. A null name should give false from the check. A missing file, or an empty name passed to word extraction, should fail early with a clear error that names the problem.

This reader takes a file name in three public places besides SearchRegex, which always throws. IsPdfImageAndText(string) lowercases the name, checks that the extension is .pdf and then opens a Document on it. SearchBarcode first returns null for an empty name or a non-PDF extension and then binds a PdfExtractor to the file. ExtractWords builds an OcrResult around the name and passes it to the recognition PdfReader without checking it at all.

The first weakness is in IsPdfImageAndText(string). Its comment says that any other extension gives false without opening the file. A null name never reaches that check, because sPdf.ToLower() throws a NullReferenceException first. A null name is plainly not a PDF, so it should get the same false that "report.docx" gets. Only null needs the explicit test. An empty or all-blank name already has an empty extension and already returns false.

The second weakness is a name with a .pdf extension that points to nothing. The same gap exists in all three methods. IsPdfImageAndText hands the name to new Document, SearchBarcode hands it to BindPdf, and ExtractWords hands it to another reader. Each one then fails in its own way, probably with library-specific exceptions whose messages do not say which file was missing. The text check is called from the OCR result provider on a stored document's full name. When that stored file has gone away, the caller should get a FileNotFoundException carrying the path, not an error from inside the PDF library.

I want one small private static helper that throws FileNotFoundException with the file name as both the message subject and the FileName property, and each entry point calls it. I prefer this to three inline File.Exists blocks because the message and exception type then stay identical across the reader. The helper sits right before SearchBarcode, next to the methods that use it. File and FileNotFoundException come from System.IO. The file already uses MemoryStream unqualified, so implicit usings cover them and no new import is needed.

I considered returning false for a missing file from IsPdfImageAndText, as it does for a wrong extension. I decided against it. False means the document has no text layer, and the caller would probably route a missing file into image OCR, which would then fail later and further from the cause. A missing file is an error, not a property of the document. Null is different: it carries no extension at all, and the existing contract for names without a .pdf extension is false.

In IsPdfImageAndText(string), the existence check goes inside the branch where the extension is .pdf, just before the Document is opened. A "notes.txt" that does not exist still returns false without touching the disk, which keeps the existing comment true. I also add a summary that states the null, non-PDF and missing-file outcomes.

In SearchBarcode, the existing early return of null for an empty or non-PDF name stays exactly as it is, because the barcode locator may rely on that null. The existence check comes right after it, before the PdfExtractor is created, so a missing .pdf throws before any binding happens. The method summary gains a sentence about that exception.

ExtractWords has no extension check today, and I do not add one. The recognition reader may accept names that this class never sees, and the OCR result provider only calls it after the text check has passed. I reject a null or blank name with an ArgumentException that names the fileName parameter. I do this before the OcrResult is built, so an empty MediaFileName never travels downstream. Then I check that the file exists. A blank name would otherwise reach File.Exists and produce a misleading "does not exist" message, which is why the argument check comes first. The summary notes both exceptions next to the existing remark about a null ocrSettings.

Some examples. IsPdfImageAndText(null) throws NullReferenceException today and returns false afterwards. IsPdfImageAndText("C:\scans\missing.PDF"), where no such file exists, lowercases to ".pdf" and then fails inside the Document constructor today. Afterwards it throws FileNotFoundException with the message "The PDF file 'C:\scans\missing.PDF' does not exist.". ExtractWords("", true, null) today builds a result with an empty MediaFileName and an empty ProfileId and passes "" on. Afterwards it throws ArgumentException for fileName. An existing PDF behaves exactly as before in all three methods. SearchBarcode("") still returns null.

Tests should pin down several things. A null name gives false from the text check. A missing .pdf gives FileNotFoundException with a matching FileName from all three methods. A missing .txt still gives false from the text check and null from SearchBarcode. A blank name gives ArgumentException from ExtractWords, and a real PDF keeps its current results.

@@ -38,13 +38,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns false for a null name and for any extension other than .pdf, without opening the
+    /// file. A .pdf name that points to no file throws FileNotFoundException.
+    /// </summary>
     public bool IsPdfImageAndText(string sPdf)
     {
         bool result;
+        // A missing name cannot be a PDF, so it gives false like any other non-PDF name.
+        if (sPdf == null)
+        {
+            return false;
+        }
+
         // The extension check ignores case. Any other extension gives false without opening the
         // file.
         if (Path.GetExtension(sPdf.ToLower()).Equals(".pdf"))
         {
+            // A PDF name that points to no file is an error, not an image-only document.
+            EnsureFileExists(sPdf);
+
             using (Document doc = new Document(sPdf))
             {
                 result = IsPdfImageAndText(doc);
@@ -61,8 +74,22 @@
 
 
     /// <summary>
-    /// Returns null for an empty name or a non-PDF extension. Only Code39 symbols are decoded, and
-    /// images are read in order from page 1.
+    /// Throws a FileNotFoundException naming the file when it does not exist, so a missing
+    /// document is reported the same way by every method of this reader instead of failing
+    /// somewhere inside the PDF library.
+    /// </summary>
+    private static void EnsureFileExists(string fileName)
+    {
+        if (!File.Exists(fileName))
+        {
+            throw new FileNotFoundException($"The PDF file '{fileName}' does not exist.", fileName);
+        }
+    }
+
+    /// <summary>
+    /// Returns null for an empty name or a non-PDF extension. A .pdf name that points to no file
+    /// throws FileNotFoundException. Only Code39 symbols are decoded, and images are read in
+    /// order from page 1.
     /// </summary>
     public List<IAlternative> SearchBarcode(string fileName, List<IExtractionPattern> patterns, Region region)
     {
@@ -73,6 +100,9 @@
         {
             return null;
         }
+
+        // A .pdf name that points to no file is reported before the extractor tries to bind it.
+        EnsureFileExists(fileName);
 
         // Create a new PDF extractor
         PdfExtractor pdfExtractor = new PdfExtractor();
@@ -135,10 +165,19 @@
 
 
     /// <summary>
-    /// A null ocrSettings gives an empty ProfileId.
+    /// A null ocrSettings gives an empty ProfileId. A null or blank fileName throws
+    /// ArgumentException, and a name that points to no file throws FileNotFoundException.
     /// </summary>
     public OcrResult ExtractWords(string fileName, bool adjustZones, OcrSettings ocrSettings)
     {
+        // Reject a blank name first, so it is not reported as a missing file.
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            throw new ArgumentException("A PDF file name is required.", nameof(fileName));
+        }
+
+        EnsureFileExists(fileName);
+
         OcrResult allPages = new OcrResult()
         {
             MediaFileName = fileName,
